In the first seconds of each GPS week, before the leap-second offset has elapsed, the decoder works out a negative UTC time of day, so the message's UTC time is built from a value that is no time of day at all. Records from that window should give the late-evening UTC time they really belong to, because downstream timing depends on it. All other records must decode as they do today.

The constructor derives the UTC time of day by subtracting GpsTime.LeapSeconds from GpsTimeOfWeek.TotalSeconds and reducing the result modulo SecondsPerDay. In C# the remainder takes the sign of the dividend, so this only works while the difference is zero or more. When the time of week is smaller than the offset, the difference is negative and stays negative after the modulo. The comment beneath the calculation even admits it, yet the value still goes straight to TimeController.UtcDateTimeFromUtcTimeOfDay, whose name asks for a time of day.

With the 18 s offset used in the existing comment, a time of week of 10 s gives -8 s today, where the correct UTC time of day is 86,392 s, or 23:59:52 on the evening before the GPS week begins. I expect TimeController completes the date from its own idea of the current day, so a negative value probably lands on the wrong day or confuses the choice of day; that still has to be checked there. It matters because the decode strategy converts MessageUtc to system time and subtracts PositionLatency, so a wrong UTC time would shift the time given to the observations. The other midnights of the week are not affected: 86,410 s less 18 s is 86,392 s, which is already positive and in range.

The cure is to add one day whenever the remainder is negative. The remainder is always greater than minus one day, so a single addition is enough and no loop is needed. I considered adding a whole week before the modulo, which is equally correct, but it needs a second constant and hides the reason. Correcting it inside TimeController would reach other users of that method, while the negative value is born here. I also do not want to clamp to zero, since that would place up to 18 s of records at midnight and lose their spacing.

I would move the calculation into a small private static method that takes the time of week and returns the time of day. The constructor is a long run of reads in a fixed order, and a branch with its explanation reads better outside it. No read moves, so the record layout is untouched, and GpsTimeOfWeek itself keeps its raw value. The remark about a negative remainder goes, because it stops being true, and the worked example moves along with the arithmetic.

Tests should pin both sides of the boundary. With an 18 s offset, 0 s must give 23:59:42, 17.999 s must give 23:59:59.999, and 18 s must give exactly 00:00:00, as it does now. The ordinary case of 90,018 s must still give 01:00:00. Any non-negative remainder skips the new branch, so for those records the value passed to TimeController is the same as before.

@@ -111,13 +111,8 @@
                     // alignment/padding bytes
                     br.ReadUInt16();
 
-                    // seconds of day
-                    var utcSod = TimeSpan.FromSeconds(
-                        (GpsTimeOfWeek.TotalSeconds - GpsTime.LeapSeconds) % ElleVo.Common.Time.Constants.SecondsPerDay);
-                    // The leap-second offset is removed and the result is reduced to seconds of
-                    // day. For example, 90,018 s less 18 s gives 90,000 s, and mod 86,400 leaves
-                    // 3,600 s, which is 01:00:00. The date comes from TimeController, not from the
-                    // record. A time of week smaller than the offset gives a negative remainder.
+                    // The date comes from TimeController, not from the record.
+                    var utcSod = UtcTimeOfDayFromGpsTimeOfWeek(GpsTimeOfWeek);
                     MessageUtc = TimeController.UtcDateTimeFromUtcTimeOfDay(utcSod);
 
                     // Each byte is decoded by its type's Create factory.
@@ -146,6 +141,28 @@
                     NewGps = br.ReadBoolean();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the leap-second offset from a GPS time of week and reduces the result to a UTC
+        /// time of day, from 00:00:00 up to but not including 24:00:00.
+        /// </summary>
+        private static TimeSpan UtcTimeOfDayFromGpsTimeOfWeek(TimeSpan gpsTimeOfWeek)
+        {
+            // For example, 90,018 s less 18 s gives 90,000 s, and mod 86,400 leaves 3,600 s, which
+            // is 01:00:00.
+            var secondsOfDay =
+                (gpsTimeOfWeek.TotalSeconds - GpsTime.LeapSeconds) % ElleVo.Common.Time.Constants.SecondsPerDay;
+
+            // The GPS week starts ahead of the UTC one, so its first seconds still belong to the
+            // previous UTC day. The remainder is negative there: 10 s less 18 s gives -8 s, which
+            // is 23:59:52.
+            if (secondsOfDay < 0)
+            {
+                secondsOfDay += ElleVo.Common.Time.Constants.SecondsPerDay;
+            }
+
+            return TimeSpan.FromSeconds(secondsOfDay);
         }
 
         public Angle Heading { get; private set; }
